Favorites depend on the order in which features start up. If a favorite's icon is requested or its tree items are refreshed before a resolver exists for its type, the request is silently dropped, and registering the resolver later does not make up for it. Those favorites stay without an icon URI and unrefreshed until something else asks again.

When a resolver arrives late, favorites of that type should get their missing icon URI, and those in logged-in repositories should be refreshed, before registration returns. Types registered in time, and replacing an existing resolver, should behave as they do now.

The registry is a lookup from type id to resolver, and two of its operations are pushed at it rather than asked for by a user gesture. GetIconUri fills in IconUri on a WrapperData, and UpdateTreeItems hands lists of tree items to the resolver for their type. Both test resolvers.ContainsKey and simply do nothing when the answer is no. Nothing records that a request was passed over.

Register, for its part, only stores the listener under its key. So a request that comes a moment too early is lost for good. That matters because the resolvers come from separate features: build, plans, reports and source control each register their own type ids. The favorites persistence code asks for icons and tree updates as well, and nothing in this class forces the registrations to come first.

Take a type id of "buildengine" with two favorites, X in a repository that is logged in and Y in one that is not. Under the present lines, GetIconUri for X with no resolver returns null and leaves IconUri null. UpdateTreeItems with a map of "buildengine" to a list holding X skips the key. Register("buildengine", resolver) then stores the resolver and returns. X still has a null IconUri, and its resolver has never been told about it.

I want the registry to remember that it passed a type over and to catch up when the resolver turns up. The question is what to remember. Keeping the skipped tree items themselves looks direct, but it holds strong references to items that may since have been deleted from the favorites, and for a feature that never registers the list could only grow. Keeping just the type id in a set is small and cannot go stale. The items can be looked up again from the current favorites root when they are needed.

With that, the same example runs differently. GetIconUri for X still returns null at first, but "buildengine" goes into skippedTypeIds. Register stores the resolver, finds the id in the set, removes it and walks the tree. X and Y both go through GetIconUri, so both get whatever URI the resolver supplies. Then the resolver receives one UpdateTreeItems call with a list holding only X.

I leave Y out of the refresh on purpose. GetChildItems already offers a login check for collecting items, and the menu handlers use it when they refresh a folder, so updating items of a disconnected repository from inside a registration would be a surprise. UpdateTreeItemsForRepository exists to refresh one repository's items, and it probably runs at login, which would pick Y up then because the resolver is registered by that time. That calling point still has to be checked. The icon is different: GetIconUri has no repository condition today, so the catch-up has none either.

The catch-up needs a third kind of tree walk, this time by type id. The class already has two nearly identical recursive walks, one comparing RepoId and one checking the login, and they differ only in the condition that admits a handle item. Adding a third copy would be the wrong direction. I turn the repository walk into CollectItems, which takes a Predicate over WrapperData, and let both existing operations and the new one supply their own condition. The old private name, with its misspelling, goes away; GetChildItems keeps its public signature.

An alternative is to call GetChildItems with the login check on and pick the one list out of the resulting map. That would check the login of every favorite of every type, and it would miss the icons of items like Y. Filtering on the type id first avoids both. It also means an item with a null TypeId never reaches AddToMap during the catch-up, since typeId.Equals(null) is false.

The conditions carried over have to admit the same items as before. For a repository refresh the predicate is still repositoryId.Equals(data.RepoId). For GetChildItems it is the negated checkRepository flag or the login test. One small difference is that with the flag false, the repository lookup is no longer made. Its result went unused in that case, so the collected items are the same.

UpdateTreeItems for a whole map gets simpler. It currently filters out type ids without a resolver and passes the rest to the single-type overload, which repeats the same test. If the filter stayed, the skip would have to be noted in two places. Letting every list go through the single overload puts the decision and the note together. Null lists and empty type ids are still ignored there, as they are now, and an empty id is never noted, because Register would refuse it anyway.

Register must stay safe for its callers. The features call it during their own setup, and an exception from a favorites walk must not break that. The refresh therefore runs inside the try and RTCTrace.Exception pattern the routed calls already use. The type id is removed from the set before the refresh starts, so a failure is traced once and not retried on every later registration. The next ordinary refresh of the tree reaches the resolver directly.

The caller does notice one thing: the resolver's GetIconUri and UpdateTreeItems may now be invoked before Register returns. I considered posting the work to a dispatcher instead, but that ties the registry to a particular thread and makes the order harder to reason about. Since the listener is stored first, the resolver is fully usable through the registry at that point. Whether any feature registers a resolver before its own setup is complete, or registers off the UI thread, is worth checking. The set is no more thread-safe than the dictionary beside it.

What happens on screen has a limit. Filling IconUri puts the data into the state it would have had with a timely registration, but I do not touch the tree item's picture from here. If the tree copies the URI when an item is created, the resolver's own update or a later rebuild has to show it. That should be tried by hand with a late registration.

A test should use a fake resolver that counts its calls. Registering before any request must trigger no calls, and so must replacing a resolver that is already present. Requesting an icon or an update first and registering afterwards must produce one UpdateTreeItems call holding only the logged-in items of that type, including one inside a nested folder, with IconUri set on every item of the type. When no item qualifies, the resolver must not be handed an empty list. A fake that throws must leave Register returning normally. Finally, GetChildItems with the flag true and false, and a refresh for one repository, should collect the same items as before.

@@ -2,7 +2,9 @@
  * Maps item type ids to IFavoriteObjectResolver implementations and sends each favorites operation
  * to the resolver registered for a WrapperData's TypeId. Icons, wrapper objects, drag objects,
  * double-click opening and tree refresh all go through that lookup. A type with no resolver gets
- * null or no action. In those routed calls an exception is caught and logged through RTCTrace
+ * null or no action, but a missed icon or refresh request is remembered by type id and made up for
+ * when a resolver for that type is registered. In those routed calls an exception is caught and
+ * logged through RTCTrace
  * instead of reaching the caller. The tree-walking methods gather handle items from the favorites
  * root, descending into folders, into a map from type id to tree items, and UpdateTreeItems then
  * hands each list to its resolver.
@@ -41,6 +43,11 @@
         private IDictionary<string, IFavoriteObjectResolver> resolvers;
 
         /// <summary>
+        /// type ids that were asked for an icon or a refresh while they had no resolver
+        /// </summary>
+        private HashSet<string> skippedTypeIds;
+
+        /// <summary>
         /// Instance of the resolver registry to ensure singleton pattern
         /// </summary>
         public static FavoritesObjectResolverRegistry DefaultInstance
@@ -63,6 +70,7 @@
         private FavoritesObjectResolverRegistry()
         {
             resolvers = new Dictionary<string, IFavoriteObjectResolver>();
+            skippedTypeIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -77,6 +85,11 @@
             if (!String.IsNullOrEmpty(key) && listener != null)
             {
                 resolvers[key] = listener;
+                // A type that was passed over while it had no resolver is caught up once, now.
+                if (skippedTypeIds.Remove(key))
+                {
+                    RefreshItemsOfType(key);
+                }
             }
         }
 
@@ -102,9 +115,16 @@
             {
                 // The resolver is asked only while IconUri is still null. The result is stored on
                 // wrapperData, so later calls return it without asking again.
-                if (wrapperData.IconUri == null && !String.IsNullOrEmpty(wrapperData.TypeId) && resolvers.ContainsKey(wrapperData.TypeId))
-                {
-                    wrapperData.IconUri = resolvers[wrapperData.TypeId].GetIconUri(wrapperData);
+                if (wrapperData.IconUri == null && !String.IsNullOrEmpty(wrapperData.TypeId))
+                {
+                    if (resolvers.ContainsKey(wrapperData.TypeId))
+                    {
+                        wrapperData.IconUri = resolvers[wrapperData.TypeId].GetIconUri(wrapperData);
+                    }
+                    else
+                    {
+                        skippedTypeIds.Add(wrapperData.TypeId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -216,15 +236,11 @@
                 if (typeTreeMap != null)
                 {
 
-                    // Type ids without a resolver are skipped, and each remaining list is handed
-                    // over through the single-type overload.
+                    // Every list goes through the single-type overload, which notes the type ids
+                    // that have no resolver.
                     foreach (string typeId in typeTreeMap.Keys)
                     {
-                        if (resolvers.ContainsKey(typeId))
-                        {
-                            List<TreeItem> items = typeTreeMap[typeId];
-                            UpdateTreeItems(typeId, items);
-                        }
+                        UpdateTreeItems(typeId, typeTreeMap[typeId]);
                     }
                 }
             }
@@ -241,10 +257,18 @@
         {
             try
             {
-                if (treeList != null && !string.IsNullOrEmpty(typeId) && resolvers.ContainsKey(typeId))
-                {
-                    // The whole list goes to the resolver in one call.
-                    resolvers[typeId].UpdateTreeItems(treeList);
+                if (treeList != null && !string.IsNullOrEmpty(typeId))
+                {
+                    if (resolvers.ContainsKey(typeId))
+                    {
+                        // The whole list goes to the resolver in one call.
+                        resolvers[typeId].UpdateTreeItems(treeList);
+                    }
+                    else
+                    {
+                        // Only the type id is kept. Register looks the items up again.
+                        skippedTypeIds.Add(typeId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -271,19 +295,23 @@
                 // item B of type T2 for repository S. For R the map becomes {T1: [A]}, and only
                 // T1's resolver is called.
                 IDictionary<string, List<TreeItem>> typeTreeMap = new Dictionary<string, List<TreeItem>>();
-                GetTreeItemsMapForRepositpry(repository.RepositoryId, FavoritesDataManager.Instance.GetRootTreeItem(),
-                                                                typeTreeMap);
+                string repositoryId = repository.RepositoryId;
+                CollectItems(FavoritesDataManager.Instance.GetRootTreeItem(),
+                             data => repositoryId.Equals(data.RepoId), typeTreeMap);
                 UpdateTreeItems(typeTreeMap);
             }
         }
 
-        private void GetTreeItemsMapForRepositpry(string repositoryId, TreeItem root,
-                                              IDictionary<string, List<TreeItem>> typeTreeMap)
+        /// <summary>
+        /// Collects into typeTreeMap the handle items under root whose data is accepted
+        /// </summary>
+        private void CollectItems(TreeItem root, Predicate<WrapperData> accept,
+                                  IDictionary<string, List<TreeItem>> typeTreeMap)
         {
             if (root != null)
             {
                 // Only FavoritesTreeViewItem children are visited. Handle items are kept when
-                // their RepoId equals repositoryId exactly, and folders are searched recursively
+                // accept returns true for their WrapperData, and folders are searched recursively
                 // into the same map.
                 foreach (TreeItem treeItem in root)
                 {
@@ -293,14 +321,14 @@
                         if (item.Type == TATreeItemType.HANDLE)
                         {
                             WrapperData data = item.Handle as WrapperData;
-                            if (data != null && repositoryId.Equals(data.RepoId))
+                            if (data != null && accept(data))
                             {
                                 AddToMap(treeItem, data, typeTreeMap);
                             }
                         }
                         else if (item.Type == TATreeItemType.FOLDER)
                         {
-                            GetTreeItemsMapForRepositpry(repositoryId, treeItem, typeTreeMap);
+                            CollectItems(treeItem, accept, typeTreeMap);
                         }
                     }
                 }
@@ -314,39 +342,51 @@
         /// </summary>
         public void GetChildItems(TreeItem root, IDictionary<string, List<TreeItem>> typeTreeMap, bool checkRepository)
         {
-            if (root != null)
-            {
-                foreach (TreeItem treeItem in root)
-                {
-                    if (treeItem is FavoritesTreeViewItem)
-                    {
-                        FavoritesTreeViewItem item = treeItem as FavoritesTreeViewItem;
-                        if (item.Type == TATreeItemType.HANDLE)
+            CollectItems(root, data => !checkRepository || IsInLoggedInRepository(data), typeTreeMap);
+        }
+
+        /// <summary>
+        /// Tells whether the repository looked up by the RepoId of the data is logged in
+        /// </summary>
+        private bool IsInLoggedInRepository(WrapperData data)
+        {
+            ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepositoryById(data.RepoId);
+            return RepositoryConnectionUtils.IsRepoLoggedIn(repo);
+        }
+
+        /// <summary>
+        /// Makes up for requests missed before the type had a resolver. Every favorite of the type
+        /// gets its icon URI; only those in logged in repositories are refreshed.
+        /// </summary>
+        private void RefreshItemsOfType(string typeId)
+        {
+            try
+            {
+                IDictionary<string, List<TreeItem>> typeTreeMap = new Dictionary<string, List<TreeItem>>();
+                CollectItems(FavoritesDataManager.Instance.GetRootTreeItem(),
+                             data => typeId.Equals(data.TypeId), typeTreeMap);
+                if (typeTreeMap.ContainsKey(typeId))
+                {
+                    List<TreeItem> loggedInItems = new List<TreeItem>();
+                    foreach (TreeItem treeItem in typeTreeMap[typeId])
+                    {
+                        WrapperData wrapperData = ((FavoritesTreeViewItem)treeItem).Handle as WrapperData;
+                        GetIconUri(wrapperData);
+                        if (IsInLoggedInRepository(wrapperData))
                         {
-                            WrapperData data = item.Handle as WrapperData;
-                            if (data != null)
-                            {
-                                ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepositoryById(
-                                                                                             data.RepoId);
-                                if (checkRepository)
-                                {
-                                    if (RepositoryConnectionUtils.IsRepoLoggedIn(repo))
-                                    {
-                                        AddToMap(treeItem, data, typeTreeMap);
-                                    }
-                                }
-                                else
-                                {
-                                    AddToMap(treeItem, data, typeTreeMap);
-                                }
-                            }
+                            loggedInItems.Add(treeItem);
                         }
-                        else if (item.Type == TATreeItemType.FOLDER)
-                        {
-                            GetChildItems(treeItem, typeTreeMap, checkRepository);
-                        }
-                    }
-                }
+                    }
+                    if (loggedInItems.Count > 0)
+                    {
+                        UpdateTreeItems(typeId, loggedInItems);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new resolver stays registered even when the refresh fails.
+                RTCTrace.Exception(ex);
             }
         }
 
